On a game pad, a game button bound to a primary control plus alternatives does not behave as one button. If the player holds one control and taps another bound to the same action, the pad reports a fresh press and then a release, although the action is held throughout. Presses should be reported only when the action goes from not held to held, and releases only when its last held control is let go. Handing over between controls within one update should report neither. Buttons with a single control must behave as they do now.

The three button queries treat the alternatives of a binding as a plain "or". The held query returns true when the primary or any alternative has IsPressed. The down query does the same with WasPressed, and the up query the same with WasReleased. For held that is exactly right: an action is held while anything that triggers it is held. For the two edge queries it is wrong, because an edge of one control is not necessarily an edge of the action.

The trouble appears as soon as two controls of one binding overlap. Say the primary has been held for a while and the player taps the first alternative. In the update where the alternative goes down, the primary has IsPressed true and WasPressed false, and the alternative has both true. The present down loop skips the primary, finds WasPressed on the alternative and returns true, so the action starts a second time while it is already going on.

The release side is worse. When the alternative is let go, it has IsPressed false and WasReleased true, while the primary still has IsPressed true. The present up query returns true on the alternative, and in that same update the held query returns true on the primary. Game code that stops something on release and game code that continues while held then probably disagree about the same button. Anything charged, aimed or sustained could be cut short although the player never let go.

What I want is for the edges to follow from the held state of the whole binding. Down means some control is pressed now and none was pressed in the previous update. Up is the reverse: none is pressed now and at least one was pressed before. With those definitions held, down and up cannot contradict each other: down always implies held, and up always implies not held.

The "now" half already exists as the loop in the held query, so I move it into a private helper that all three queries share. The "before" half needs the previous state of each control. I could keep my own record of which buttons were held, but that would need something to refresh it once per update, and these are plain queries that may be called several times in an update or not at all. A record refreshed by the queries themselves would answer differently on the second call, or go stale for a button nobody asked about.

The previous state can be worked out from the three properties the code already reads. A control was pressed before if it has just been released, or if it is pressed now and has not just become pressed. That needs nothing stored and gives the same answer however often it is asked within an update. It does rest on InControl computing WasPressed and WasReleased from the same two consecutive states as IsPressed, which is what those names promise and what the present queries probably already assume.

With the primary held and the alternative tapped, the press now gives: pressed now is true; pressed before is also true, because the primary has IsPressed true and WasPressed false. Down is therefore false, where today it is true. On letting the alternative go, pressed now is still true through the primary, so up is false, where today it is true. When the primary is finally released with everything else idle, pressed now is false and pressed before is true through WasReleased, so up is true once.

The ordinary case must not shift. If only the alternative is pressed from rest, it has IsPressed and WasPressed true and the primary has nothing set. Pressed now is true, and pressed before is false for both controls, so down is true exactly as today. Its lone release gives up as true, also as today. Two controls pressed in the same update give one down, and two released together give one up.

One case deserves a deliberate decision: the player releases the primary and presses the alternative in the same update. At present both down and up return true. Under the new rule pressed now is true through the alternative and pressed before is true through the primary's WasReleased, so both return false and held stays true. I think that is the honest reading of one action passed from one finger to another. The cost is that somebody who drums on two controls of the same action with overlapping presses no longer gets a press for each. That follows directly from treating them as one button.

I leave the early return for bindings without alternatives alone. Those read WasPressed or WasReleased straight from the primary, which is already the edge of the action, so there is nothing to mend. It also means the helpers run only for bindings that do have alternatives, so they may walk Alternatives without asking whether it is there; I note that beside them. The helpers take the whole ControllerBinding rather than a single control. That repeats the previous-state test once for the primary and once inside the loop, but it spares me naming the control type, which I would have to check first.

The header comment has to change too. It says that a button reports on when its primary or any alternative does, with WasPressed for down and WasReleased for up, which would be false for bindings with alternatives. The signatures stay as they are, so Player can go on building its controller from a pad, and the tests that build one with a null device and expect false and zero should see no difference, since that path is not involved.

A test should pin the overlap first: hold one control, tap the other, and check that down and up both stay false while held stays true. Then it should cover the last release giving up once, the handover within one update giving neither edge, a lone press of an alternative still giving down, and a binding without alternatives behaving as before. These need a device whose control states can be driven from update to update, and whether the test project can already do that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Answers button and movement queries from one InControl device, looking up each game button in
- * that device's default binding list. A button reports on when its primary control or any
- * alternative does, using IsPressed for held, WasPressed for down and WasReleased for up. With a
- * null device the list is empty and every query returns false or zero.
+ * that device's default binding list. A primary control and its alternatives act as one button: it
+ * is held while any of them is pressed, goes down when the first of them is pressed and goes up
+ * when the last of them is released. Passing from one control to another within a single update
+ * is neither down nor up. With a null device the list is empty and every query returns false or
+ * zero.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +39,7 @@
 		if (!currentBind.HasAlternatives) {
             return currentBind.Primary.IsPressed;
 		}
-		if (currentBind.Primary.IsPressed) { return true; }
-		for (int i = 0; i < currentBind.Alternatives.Length; i++) {
-			if (currentBind.Alternatives[i].IsPressed) {
-				return true;
-			}
-		}
-		return false;
+		return IsAnyPressed(currentBind);
 	}
 
 	public override bool GetButtonDown(GameButton gameButton) {
@@ -58,13 +54,8 @@
 			return currentBind.Primary.WasPressed;
 		}
 
-		if (currentBind.Primary.WasPressed) { return true; }
-		for (int i = 0; i < currentBind.Alternatives.Length; i++) {
-			if (currentBind.Alternatives[i].WasPressed) {
-				return true;
-			}
-		}
-		return false;
+		// A second control pressed while another one is held does not press the button again.
+		return IsAnyPressed(currentBind) && !WasAnyPressedBefore(currentBind);
 	}
 
 	public override bool GetButtonUp(GameButton gameButton) {
@@ -79,13 +70,8 @@
             return currentBind.Primary.WasReleased;
 		}
 
-		if (currentBind.Primary.WasReleased) { return true; }
-		for (int i = 0; i < currentBind.Alternatives.Length; i++) {
-			if (currentBind.Alternatives[i].WasReleased) {
-				return true;
-			}
-		}
-		return false;
+		// The button stays held until the last of its controls is released.
+		return !IsAnyPressed(currentBind) && WasAnyPressedBefore(currentBind);
 	}
 
 	public override Vector2 GetMovement(bool fromRightStick = false) {
@@ -111,4 +97,32 @@
 	public bool AnyButtonReleased {
 		get { return _device != null && _device.AnyButtonWasReleased; }
 	}
+
+	// Both helpers below are only meant for bindings that have alternatives.
+
+	// True when at least one control of the binding is pressed in this update.
+	private static bool IsAnyPressed(ControllerBinding binding) {
+		if (binding.Primary.IsPressed) { return true; }
+		for (int i = 0; i < binding.Alternatives.Length; i++) {
+			if (binding.Alternatives[i].IsPressed) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// True when at least one control of the binding was pressed in the previous update. That is so
+	// for a control that was just released, and for one that is pressed but not newly pressed.
+	private static bool WasAnyPressedBefore(ControllerBinding binding) {
+		if (binding.Primary.WasReleased || (binding.Primary.IsPressed && !binding.Primary.WasPressed)) {
+			return true;
+		}
+		for (int i = 0; i < binding.Alternatives.Length; i++) {
+			if (binding.Alternatives[i].WasReleased
+				|| (binding.Alternatives[i].IsPressed && !binding.Alternatives[i].WasPressed)) {
+				return true;
+			}
+		}
+		return false;
+	}
 }
